When matching items, a user has to scroll through the tree lists by eye to find the rows that still lack a match. The form can already tell whether one row is unmatched, but offers no way to go to such a row. In a long list, leftovers are easily overlooked.

With the cursor in a tree list, F3 should go to the next unmatched row and Shift+F3 to the previous one, continuing round at either end. Rows inside collapsed branches count and should be opened up; rows hidden in the list should be skipped. Shortcuts that already use these keys must keep working.

The form has the key piece of knowledge already: IsUnmatchedNode takes one tree list row and says whether it still needs a counterpart, with false as the answer when the data is neither kind or each view shows a counterpart. What is missing is anything that turns this answer into movement. It is a question about a single row, and the user's question is about the whole list: where is the next one I have to deal with?

I want the feature to rest on that same test and not on a second opinion about what unmatched means. Its opening comment says a row with MapXmItem set and BaseXmItem null is unmatched, and that a null MapXmItem decides nothing at that point. If I wrote a separate condition for navigation, the two could drift apart and F3 would stop on rows that the rest of the form regards as done. So the search only picks candidates and leaves the verdict to IsUnmatchedNode, whose behaviour stays untouched.

For the entry point I override ProcessCmdKey on the form. A KeyDown handler would need wiring to each tree list and would probably miss keys pressed while a cell editor is open, since the editor has the focus then. The override calls the base first and returns true if that handled the key, so a menu or other shortcut already bound to F3 keeps priority. Only F3 and Shift+F3 go further; any other key gets the base's false, exactly as without the override. I still have to check that no other part of this partial class overrides the same method, because two overrides would not compile.

The next question is which tree list to search. I would rather not tie this to a particular control, as a matching form probably has more than one list. The message carries the handle of the focused window, so Control.FromChildHandle gives the control, and climbing through Parent reaches the surrounding TreeList even from an in-place editor. If the climb ends at null, the focus is elsewhere, the method returns false and the key is left alone.

The search needs the rows in the order in which they appear, including those under collapsed parents. Stepping with the list's own next-visible-row logic would pass over collapsed branches, which is precisely where a leftover hides best. I therefore gather the nodes recursively, parent before children, into a flat list. A node whose Visible is false is left out together with everything below it, because jumping to a filtered row would put the focus somewhere the user cannot see. Being collapsed is a different matter from being hidden: MakeNodeVisible brings such a row into view before it gets the focus.

Take five rows at indexes 0 to 4, with rows 1 and 4 unmatched and the focus on row 1. Today F3 has no handling in this form code, so the focus stays on row 1 unless something else claims the key. With the search, F3 looks at (1 + 1 + 5) % 5 = 2, then 3, then 4, and stops on 4. A second F3 starts from 4, wraps to 0 and stops on 1. Shift+F3 from row 1 looks at 0 and then at (1 - 2 + 5) % 5 = 4, so it also ends on row 4.

The start position needs some care. If no row has the focus, or the focused one is not among the gathered rows, IndexOf gives -1. Going forward that is just right, since the first step lands on index 0. Going backward it would land on the second to last row, so I set the start to 0 in that case and the first step then reaches the last row. Adding nodes.Count before the remainder keeps the index from going negative even on the final step.

That final step comes back to the starting row. If the focused row is the only unmatched one, the focus stays there and the key counts as handled. If nothing is unmatched, or the list is empty, the loop ends without a hit and the method returns false, so the key passes on. An empty list never reaches the remainder, because the loop condition fails at once. Moving the focus through FocusedNode probably raises the same events as a click, which is what I want for anything that follows the current row.

A test should pin down the order and the wrap in both directions, a start without a focused row, a match inside a collapsed branch, a hidden unmatched row being skipped, and a list with no unmatched rows leaving the focus alone. It is also worth confirming that F3 works from an open cell editor and does nothing when the focus is outside a tree list. The opening file comment gains a sentence about the keys, since the file now does more than it describes.

@@ -1,7 +1,8 @@
 /*
  * Sets tree node icons from the kind of object in each node's Tag, decides whether a tree list row
  * still lacks a match, and removes an FyItem's link to its matched partner. The unmatched test
- * reads a row's bound data first as an item, then as an FyItem.
+ * reads a row's bound data first as an item, then as an FyItem. F3 and Shift+F3 use that test to
+ * move the focused tree list to its next or previous unmatched row.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Interface;
@@ -20,6 +21,20 @@
     public partial class MatchItemsFrm : Form
     {
        
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts already bound to these keys go first.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.F3 && keyData != (Keys.Shift | Keys.F3))
+            {
+                return false;
+            }
+            TreeList treeList = FindTreeList(Control.FromChildHandle(msg.HWnd));
+            return treeList != null && FocusUnmatchedNode(treeList, keyData == Keys.F3);
+        }
         private void SetNodeImage(TreeNode newNode)
         {
             // Image indexes follow the node kind: 0 for Document, 1 for Dxgc, 2 for Dwgc, 3 for
@@ -48,6 +63,15 @@
                 newNode.SelectedImageIndex = 3;
             }
         }
+        private TreeList FindTreeList(Control control)
+        {
+            // The focus may be in a cell editor, so the search climbs to the surrounding list.
+            while (control != null && !(control is TreeList))
+            {
+                control = control.Parent;
+            }
+            return control as TreeList;
+        }
         private bool IsUnmatchedNode(DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode)
         {
             // If MapXmItem is set but BaseXmItem is null, the row is unmatched. If MapXmItem is
@@ -73,6 +97,30 @@
             // Reached when the node's data is neither kind, or each view shows a counterpart.
             return false;
         }
+        private bool FocusUnmatchedNode(TreeList treeList, bool forward)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectShownNodes(treeList.Nodes, nodes);
+            int start = nodes.IndexOf(treeList.FocusedNode);
+            if (start < 0 && !forward)
+            {
+                // Without a starting row, the first step backward must reach the last row.
+                start = 0;
+            }
+            // The last step returns to the starting row, so every row is tested once.
+            for (int step = 1; step <= nodes.Count; step++)
+            {
+                int offset = forward ? step : -step;
+                TreeListNode node = nodes[(start + offset + nodes.Count) % nodes.Count];
+                if (IsUnmatchedNode(node))
+                {
+                    treeList.MakeNodeVisible(node);
+                    treeList.FocusedNode = node;
+                    return true;
+                }
+            }
+            return false;
+        }
         private void ClearMatch(FyItem fyItem)
         {
             // RelationalFyItem must be non-null here. The partner's flag is reset before the
@@ -82,5 +130,18 @@
             fyItem.RelationalFyItem = null;
             fyItem.RelationalId = 0L;
         }
+        private void CollectShownNodes(TreeListNodes source, List<TreeListNode> target)
+        {
+            // Parents come before their children. A hidden node is left out with its whole branch;
+            // a collapsed one is not.
+            foreach (TreeListNode node in source)
+            {
+                if (node.Visible)
+                {
+                    target.Add(node);
+                    CollectShownNodes(node.Nodes, target);
+                }
+            }
+        }
     }
 }
